Clicking an icon in the walking quiz sends the camera gliding toward it, but the player's character jumps to the destination the moment the glide begins. It can set off the zone there, or a neighbouring one, while the camera is still on its way, so the question can open early or twice. Leaving, resetting or continuing the quiz mid-glide also strands the camera.

The character should arrive only when the camera does. Zones touched during a flight should be ignored. An interrupted flight should put the player back where they stood, looking as before, with the icon clickable again.

The flight has two bodies in it: the camera, which the player sees through, and the character controller, which zones presumably react to. Today StartFlying detaches the camera and, in the same call, moves the controller to the point near the icon. DoFly then eases the camera toward characterController.transform.position. So the controller finishes the journey on the first frame and the camera catches up over all the others.

That gap is where the trouble starts. WalkQuizZoneHandler calls EnterZone directly, and the destination sits within about half the zone's scale length of the icon, so a trigger will probably fire shortly after the teleport. EnterZone has no idea a flight is running: it looks up the item for the zone and goes straight on to fade the icon, show the question and set Answering, as the header comment says.

The second half of the fault is in EndFly. It calls EnterZone itself and only clears flying afterwards. If a trigger has already opened the question and ended the move, flying is still true, so EndFly most likely still runs and opens the same question again. If the landing point happens to lie inside a neighbouring zone, the early question can even belong to the wrong item, because EnterZone overwrites currentGameItem.

Interruption is the other weak spot. ResetData sets currentGameItem to null without touching the flight, while DoFly reads currentGameItem.icon on each frame to aim the camera. A reset in the middle of a glide therefore leads to a null reference on the next DoFly. ResetCamera turns clicking back on and unfreezes the camera, but the camera is still detached and the move is still pending. In neither case does anything take the controller back to where it came from.

Both problems have one cause, which is that the controller moves at the wrong end of the flight. If it stays put until the camera lands, it has no reason to touch the destination zone early, and calling off a flight only means returning the camera to a controller that never left. I prefer that to saving the controller's old position and restoring it, which would keep the early trigger alive and add a second thing to undo.

So StartFlying only works out where the flight will end and stores it in landingPosition, together with the rotation the camera leaves with. The arithmetic moves into GetLandingPosition but keeps its rules: camera height from a downward ray, zero if that ray misses, then a pull-back from the icon by half the magnitude of the zone's lossyScale. DoFly eases toward landingPosition, and EndFly moves the controller there just before reparenting the camera.

Take a camera at (0, 1.6, 0) over ground at height 0, an icon at (10, 1.6, 0) and a zone scaled (2, 2, 2). The offset is about 1.73, so the landing point is about (8.27, 1.6, 0). Under the present lines the controller stands there from the first frame, while at a lerpValue of 0.5 the camera is only at x of about 4.13. Under the new lines the camera follows the same path, but the controller stays at its departure point until EndFly.

Now interrupt that same flight at the halfway point. Today the camera is left unparented at x of about 4.13 and the controller is already at about 8.27. With the change, CancelFlight restores the saved rotation and lets ResetAutoMove put the camera back under the controller, which is still at the start. The player ends up at (0, 1.6, 0), assuming the camera sat at zero offset as every landing leaves it, looking the way they looked before the click.

A guard in EnterZone is still worth having. The controller may stand on the edge of some zone while the camera is away, and a trigger there should not hijack the flight. The test is IsFlightUnderWay, which is true if flying is set or a move is pending. Checking flying alone would miss the short stretch between the click and StartFlying. Checking quizWalkState would also turn away the call from EndFly, unless EndFly changed the state first.

That makes the order inside EndFly matter. By then the move has ended, but flying is still true, so EnterZone would refuse its own landing. I clear flying before the call. It also means that anything the question display does in turn, including a data reset, no longer finds a flight to cancel, so a landed camera is not pulled round to its old rotation.

CancelFlight has two stages to handle. If StartFlying has not run yet, the camera is still attached and has not turned, so only the pending move needs clearing. If it has run, the camera needs its rotation and parent back. In both stages the icon stops facing the camera and takes clicks again, since the click is what switched those off. I keep the departure rotation in a field of its own because the move's data may already be cleared in the frame between the last DoFly and EndFly.

The call has to come before currentGameItem is lost. In ResetData it goes ahead of the base call and the null assignment. ResetLogic makes the call as well, because a quiz being switched off must not keep flying whether or not its base resets the data. In ResetCamera it goes ahead of UpdateLocalEulerAngles, so the first-person angles are read from the restored view. Code that turns the camera just before ResetCamera during a flight would lose that turn, which still has to be checked but seems unlikely. CancelFlight does not unfreeze the camera, because ResetCamera already does.

When there is no ground under the pull-back point, the present code leaves the controller alone and the camera eases to where it already is, turning toward the icon. GetLandingPosition returns the controller's own position in that case, so the flight still ends in place and still opens the question. The comments that say the controller is placed at the start of the flight become false, in the header, in AutoMove and in EndFly, so they change along with the code.

A play-mode test should pin down that the controller's position is unchanged after StartFlying and equals the landing point after EndFly. It should also call EnterZone during a flight and check that the question opens exactly once, on landing and for the clicked item. A last case should call ResetData and ResetCamera halfway through, then expect the camera back under the controller with its old rotation and later updates to run without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a first-person walking quiz in which each game item pairs a clickable icon with a trigger
  * zone. Clicking an icon calls AutoMove, which loads moveStruct, freezes the camera and sets the
- * Flying state. Update then calls StartFlying once to detach the camera and place the character
- * controller near the icon, DoFly on each later frame to ease the camera toward it, and EndFly
- * once the move ends. EndFly reparents the camera and calls EnterZone, which a zone trigger can
- * also call directly; it fades the icon, shows the question and sets Answering. ResetCamera
+ * Flying state. Update then calls StartFlying once to choose the landing position and detach the
+ * camera, DoFly on each later frame to ease the camera toward it, and EndFly once the move ends.
+ * The character controller waits at the departure point until EndFly moves it to the landing
+ * position, reparents the camera and calls EnterZone. A zone trigger can also call EnterZone
+ * directly, but is ignored during a flight; it fades the icon, shows the question and sets
+ * Answering. CancelFlight calls off a flight when the quiz is reset or continued. ResetCamera
  * returns to Walking; currentGameItem, flying and moveStruct carry the state between these calls.
  */
 using UnityEngine;
@@ -35,9 +37,17 @@
 	private WalkQuizGameItem currentGameItem = null;
 	/// <summary>
 	/// Separates the first frame of a move, which calls StartFlying, from later frames, which call
-	/// DoFly. EndFly clears it.
+	/// DoFly. EndFly and CancelFlight clear it.
 	/// </summary>
 	private bool flying = false;
+	/// <summary>
+	/// Where the current flight ends. Set by StartFlying; the controller is moved here by EndFly.
+	/// </summary>
+	private Vector3 landingPosition = Vector3.zero;
+	/// <summary>
+	/// Camera rotation at the start of the flight, given back to the camera by CancelFlight.
+	/// </summary>
+	private Quaternion departureRotation = Quaternion.identity;
 
     public override void Awake()
     {
@@ -104,8 +114,8 @@
 			Vector3 _sP = mainCamera.transform.position;
 			Quaternion _sR = mainCamera.transform.rotation;
 			Vector3 _eP = icon.transform.position;
-			// End pose looks from the camera toward the icon. DoFly aims at the controller's
-			// position, which StartFlying sets, rather than at endPosition.
+			// End pose looks from the camera toward the icon. DoFly heads for the landing
+			// position, which StartFlying works out, rather than for endPosition.
 			Quaternion _eR = Quaternion.LookRotation(_eP - _sP);
 			Vector3 clickPosition = currentGameItem.icon.GetClickPosition();
 			
@@ -117,7 +127,13 @@
 	}
     public virtual void EnterZone(WalkQuizZoneHandler zone)
     {
-		// Reached from the zone's trigger or from EndFly.
+		// Reached from the zone's trigger or from EndFly. A trigger that fires during a flight is
+		// ignored; EndFly clears the flight before it calls this method.
+		if(IsFlightUnderWay())
+		{
+			return;
+		}
+		
 		currentGameItem = GetGameItemByZone(zone);
 		
 		currentGameItem.icon.SetFacing(mainCamera.transform);
@@ -172,37 +188,48 @@
 	
 	public virtual void StartFlying()
 	{
+		departureRotation = mainCamera.transform.rotation;
+		landingPosition = GetLandingPosition(currentGameItem);
+		
+		// Detached so that DoFly can move the camera in world space while the controller waits at
+		// the departure point, out of reach of the zone it is heading for.
+		mainCamera.transform.parent = null;
+		
+		flying = true;
+	}
+	/// <summary>
+	/// Point near the item's icon where a flight from the current camera position ends. Returns
+	/// the controller's own position when there is no ground below that point.
+	/// </summary>
+	public virtual Vector3 GetLandingPosition(WalkQuizGameItem gameItem)
+	{
+		Vector3 cameraPosition = mainCamera.transform.position;
+		Vector3 iconPosition = gameItem.icon.transform.position;
+		RaycastHit _hit = new RaycastHit();
+		
 		// Camera height above the ground below it. If the downward ray hits nothing, the height
 		// stays 0.
-		float currentZoneToPlayerHeight = 0f;
-		
-		RaycastHit _hit = new RaycastHit();
-        if (Physics.Raycast(mainCamera.transform.position, -Vector3.up, out _hit))
-        {
-			currentZoneToPlayerHeight = (mainCamera.transform.position - _hit.point).magnitude;
-        }
-		
-		// Detached so that moving the controller below does not drag the camera along; DoFly then
-		// moves the camera in world space.
-		mainCamera.transform.parent = null;
+		float cameraHeight = 0f;
+		if(Physics.Raycast(cameraPosition, -Vector3.up, out _hit))
+		{
+			cameraHeight = (cameraPosition - _hit.point).magnitude;
+		}
 		
 		// Stops short of the icon by half the zone's scale length. For a scale of (2,2,2) the
 		// magnitude is about 3.46, so the point lands about 1.73 units from the icon, on the
 		// camera's side.
-		float offset = currentGameItem.zone.transform.lossyScale.magnitude * .5f;
-		Vector3 modifiedEndPosition = Vector3.zero;
-		Vector3 pullBackDirection = (mainCamera.transform.position - currentGameItem.icon.transform.position).normalized;
-		modifiedEndPosition = currentGameItem.icon.transform.position + (offset * pullBackDirection);
-		
-		// The controller is placed on the ground under that point at the same height the camera
-		// had. If nothing is below the point, the controller does not move.
-		if(Physics.Raycast(modifiedEndPosition, -Vector3.up, out _hit))
-		{
-			modifiedEndPosition.y = _hit.point.y + currentZoneToPlayerHeight;
-			characterController.transform.position = modifiedEndPosition;
-		}
-		
-		flying = true;
+		float offset = gameItem.zone.transform.lossyScale.magnitude * .5f;
+		Vector3 pullBackDirection = (cameraPosition - iconPosition).normalized;
+		Vector3 position = iconPosition + (offset * pullBackDirection);
+		
+		if(!Physics.Raycast(position, -Vector3.up, out _hit))
+		{
+			return characterController.transform.position;
+		}
+		
+		// Same height above the ground as the camera had at the departure point.
+		position.y = _hit.point.y + cameraHeight;
+		return position;
 	}
 	public virtual void DoFly()
 	{
@@ -211,7 +238,7 @@
 		
 		if(lerpValue < 1f)
 		{
-			mainCamera.transform.position = Vector3.Lerp(moveStruct.startPosition, characterController.transform.position , lerpValue);
+			mainCamera.transform.position = Vector3.Lerp(moveStruct.startPosition, landingPosition, lerpValue);
 			// The target rotation is recomputed from the camera's current position each frame, so
 			// the camera stays aimed at the icon as it moves.
 			mainCamera.transform.rotation = Quaternion.Lerp(moveStruct.startRotation, Quaternion.LookRotation(currentGameItem.icon.transform.position - mainCamera.transform.position) , lerpValue);
@@ -226,15 +253,52 @@
 	}
 	public virtual void EndFly()
 	{
-		// The controller already sits at the measured height, so a zero local offset puts the
-		// camera at the flight's end point.
+		// The controller catches up with the camera only now. The landing position includes the
+		// measured height, so a zero local offset puts the camera at the flight's end point.
+		characterController.transform.position = landingPosition;
 		mainCamera.transform.parent = characterController.transform;
 		mainCamera.transform.localPosition = Vector3.zero;
 		
+		// Cleared first, because EnterZone ignores calls made during a flight.
+		flying = false;
+		
 		// Opens the question at the end of the flight without waiting for the zone's trigger.
 		EnterZone(currentGameItem.zone);
-		
-		flying = false;
+	}
+	/// <summary>
+	/// True from the click that starts a move until EndFly or CancelFlight finishes it.
+	/// </summary>
+	public virtual bool IsFlightUnderWay()
+	{
+		return flying || moveStruct.IsMoving();
+	}
+	/// <summary>
+	/// Calls off a flight and puts the camera back on the controller, which has not left the
+	/// departure point. Does nothing when no flight is under way. The camera stays frozen until
+	/// ResetCamera releases it.
+	/// </summary>
+	public virtual void CancelFlight()
+	{
+		if(!IsFlightUnderWay())
+		{
+			return;
+		}
+		
+		if(flying)
+		{
+			mainCamera.transform.rotation = departureRotation;
+			ResetAutoMove();
+			flying = false;
+		}
+		else
+		{
+			// StartFlying has not run yet, so the camera is still attached and has not turned.
+			moveStruct.ResetData();
+		}
+		
+		// Undoes what AutoMove did to the icon, so that it can be clicked again.
+		currentGameItem.icon.SetFacing(null);
+		currentGameItem.icon.SetOcclusion(true);
 	}
 
     /// <summary>
@@ -262,6 +326,7 @@
 	
 	public override void ResetLogic()
 	{
+		CancelFlight();
 		base.ResetLogic();
 		// Turns every item off: inactive, disabled, hidden and not rotating.
 		ResetGameItems();
@@ -270,6 +335,8 @@
 	
 	public override void ResetData()
     {
+		// Needs currentGameItem, so it runs before the item is forgotten.
+		CancelFlight();
         base.ResetData();
 		currentGameItem = null;
     }
@@ -290,6 +357,8 @@
 	{
 		if(characterController != null && mainCamera != null)
 		{
+			// Runs first so that the angles below are read from the restored view.
+			CancelFlight();
 			((kCameraFirstPerson)mainCamera).UpdateLocalEulerAngles();
 			((kCameraFirstPerson)mainCamera).clickSettings.enabled = true;
 			mainCamera.freezed = false;
